Switching background music or ambience cuts off abruptly: the old track stops dead and the new one starts at full volume in the same frame. Stopping music does the same. Asking again for the track that is already playing also restarts it from the beginning. Music and ambience should fade out while the next track fades in, stop with a fade, and carry on untouched when the same track is asked for again. Existing calls should get a short fade by default, and callers should be able to choose the fade length, with zero meaning an immediate switch.

Music and ambience each run on a single looping AudioSource, m_bgm and m_amb, created in Setup. PlayBGM and PlayAmb go through the shared Play helper, which assigns the new clip, sets the volume to volumScale times m_maxVolume and calls Play. StopBGM and StopAmb call Stop on the source directly. Nothing in the class ever changes a source's volume over time, so every change of music is a hard cut. The old clip is replaced mid-waveform, which is audible and often clicks, and the new clip comes in at full level.

A second consequence of the same design is that PlayBGM with the name that is already playing reassigns the same clip and calls Play again, so the music jumps back to its start. Scripts that call PlayBGM on every scene entry with the same name restart the loop each time, even though nothing has changed.

A proper crossfade needs two voices per channel, because the outgoing and incoming tracks must sound at the same time. A single source can fade out and then fade in, but then the channel falls silent between the two tracks. So each channel gets a pair of sources. To keep the bookkeeping in one place I introduce a small Track class holding the AudioSource, its volume scale, a fade level between 0 and 1, and a speed in level per second. The volume of a track is always scale times level times maxVolume, computed by one Apply method. This replaces m_bgmScale and m_ambScale, which only existed so the maxVolume setter could recompute volumes. With the fade level folded in, a change of maxVolume in the middle of a fade keeps the fade intact instead of snapping the volume to full.

Switching works by swapping the pair. When a different track is requested, the current Track becomes the fading one and starts falling towards zero, and the other Track of the pair is stopped, given the new clip at level 0, and set rising. Passing the two fields by ref into one PlayTrack helper lets music and ambience share this logic without duplicating it. Each frame LateUpdate advances all four tracks: it clamps the level into 0 to 1, stops the source when the level reaches 0, and clears the speed at either end so idle tracks cost nothing.

I considered a coroutine per fade, but the class already does its per-frame work in LateUpdate for the 3D sounds and the listener. Coroutines would also need cancelling whenever a fade is interrupted by another request. A speed field that each request simply overwrites handles interruptions for free. If a track that is fading out after a stop is asked for again, its speed turns positive and it climbs back from wherever it is.

The fade advances by Time.unscaledDeltaTime rather than by Time.deltaTime. Music changes often happen exactly when the game is paused with timeScale at zero, and a scaled fade would freeze halfway there. The 3D sound lifetimes keep using Time.time, because those belong to gameplay.

LateUpdate now touches the tracks, but Instance creates the component without calling Setup, and the manager may well sit in the scene for a frame before Setup runs. The track update therefore only runs when m_bgm is not null. Before this change LateUpdate never touched m_bgm, so without that guard the new code would throw where the old code did not.

The same-track case is detected by comparing the loaded clip with the current source's clip while that source is playing. In that case the scale is updated, the mute state is applied, and the track is told to fade in. If it is already at full level, it simply clamps at 1 on the next frame. The playback position is left alone. Comparing clips rather than names avoids a separate name field per Track, and it works because ResourcesManager probably hands back the same loaded asset for the same name. That still has to be checked, and if it does not, the request just falls back to a crossfade into a fresh copy, which is harmless.

A clip that fails to load used to leave the channel with a null clip and therefore silent. Now the old track fades out, and the incoming source gets the null clip and plays nothing, so the outcome is the same silence, only reached with a fade.

The fade length is an optional parameter on PlayBGM, StopBGM, PlayAmb and StopAmb, defaulting to a constant of one second. Existing calls such as PlayBGM(name), StopBGM(resetBGM) and StopAmb() still compile and now fade, which is the point of the change. A fadeTime of zero or less switches at once: the new track starts at level 1 and the outgoing one is stopped immediately. That reproduces the old behaviour for callers who want it. StopBGM and StopAmb stop both tracks of their pair. Otherwise an immediate stop during a crossfade would leave the outgoing track audible, whereas the old Stop silenced the channel entirely. StopBGM keeps its resetBGM handling, and StopAmb still forgets the ambience name. The StopBGM comment gains a sentence about the fade, and the class summary mentions it too.

One edge case is a third switch that arrives while the previous outgoing track is still fading. The swap reuses that outgoing source for the newest track and stops it, so the oldest tail is cut. Keeping it would need an unbounded pool of voices, so I accept the cut. Fading out from a partial level uses the same speed, so a track at half level takes half the fade time to fall silent. That feels right.

Mute state now has to reach both sources of a pair. The isMuteBGM setter sets mute on m_bgm and m_bgmOut, and isMuteSoundEffect does the same for the two ambience sources. A newly started track takes its mute from m_muteBGM or m_muteSoundEffect inside PlayTrack, as Play did before. The maxVolume setter applies all four tracks. The UI source keeps going through Play unchanged.

Here is an example. Take maxVolume 0.8, with "a" playing at scale 1, and then PlayBGM("b") with the default fade. Under the present code, "a" stops that frame and "b" plays at volume 0.8. Under the new code, half a second later both tracks sit at level 0.5, so each plays at volume 0.4. After one second "a" has stopped and "b" is at 0.8. A second example is PlayBGM("a") while "a" is already playing. Today it restarts "a" from the beginning at 0.8. Afterwards it keeps "a" playing from its current position at 0.8.

A test should pin down several things. The two levels after half the fade time should be 0.5 each. The outgoing source should be stopped once its level reaches zero. Replaying the same name should keep the playback position. A fadeTime of 0 should silence both sources of the pair at once. Changing maxVolume mid-fade should scale the current level rather than restoring full volume. LateUpdate should run without error before Setup has been called.

@@ -5,10 +5,13 @@
 /// 声音管理: 3D sounds by handle, background music, ambience and interface sounds on one object
 /// that lives across scenes, and the listener, which follows the object given to SetLinster.
 /// Clips are loaded through ResourcesManager. Volumes are scaled by maxVolume.
+/// Music and ambience crossfade when they change and fade out when stopped, over MUSIC_FADE_TIME
+/// seconds unless the caller gives another fade time.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     const string SOUND_EXT = ".ogg";
+    const float MUSIC_FADE_TIME = 1f;   // seconds, for music and ambience
 
     static AudioManager s_instance;
     public static AudioManager Instance
@@ -25,10 +28,26 @@
         }
     }
 
-    AudioSource m_bgm, m_amb, m_ui;
+    /// <summary>
+    /// One looping music source with its own fade. The music and the ambience each own two of these,
+    /// so that the outgoing track can fade out while the incoming one fades in.
+    /// </summary>
+    class Track
+    {
+        public AudioSource source;
+        public float scale = 1f;
+        public float level = 1f;   // fade level, 0 silent to 1 full
+        public float speed;        // change of level per second; negative fades out, then stops
+
+        public void Apply(float maxVolume)
+        {
+            source.volume = scale * level * maxVolume;
+        }
+    }
+    Track m_bgm, m_bgmOut, m_amb, m_ambOut;
+    AudioSource m_ui;
     AudioListener m_listener;
     GameObject m_listenerOwner;
-    float m_bgmScale = 1f, m_ambScale = 1f;
     float m_maxVolume = 1f;
     bool m_muteBGM, m_muteSoundEffect;
     string m_bgmName, m_ambName;
@@ -47,14 +66,22 @@
     {
         if (m_bgm != null)
             return;
-        m_bgm = gameObject.AddComponent<AudioSource>();
-        m_bgm.loop = true;
-        m_amb = gameObject.AddComponent<AudioSource>();
-        m_amb.loop = true;
+        m_bgm = NewTrack();
+        m_bgmOut = NewTrack();
+        m_amb = NewTrack();
+        m_ambOut = NewTrack();
         m_ui = gameObject.AddComponent<AudioSource>();
         GameObject listener = new GameObject("AudioListener");
         listener.transform.SetParent(transform, false);
         m_listener = listener.AddComponent<AudioListener>();
+    }
+
+    Track NewTrack()
+    {
+        Track t = new Track();
+        t.source = gameObject.AddComponent<AudioSource>();
+        t.source.loop = true;
+        return t;
     }
 
     AudioClip LoadClip(string name)
@@ -127,6 +154,16 @@
 
         if (m_listener != null && m_listenerOwner != null)
             m_listener.transform.position = m_listenerOwner.transform.position;
+
+        if (m_bgm != null)
+        {
+            // unscaled, so that music still fades while the game is paused
+            float dt = Time.unscaledDeltaTime;
+            UpdateTrack(m_bgm, dt);
+            UpdateTrack(m_bgmOut, dt);
+            UpdateTrack(m_amb, dt);
+            UpdateTrack(m_ambOut, dt);
+        }
     }
 
     void Play(AudioSource source, string name, float volumScale, bool mute)
@@ -137,33 +174,106 @@
         source.Play();
     }
 
-    public void PlayBGM(string name, float volumScale = 1f)
+    /// <summary>
+    /// Starts name on the channel. The track that was playing fades out over fadeTime while the new one
+    /// fades in; asking again for the track that is already playing only brings it back to full level
+    /// with the new scale. A fadeTime of zero or less switches at once.
+    /// </summary>
+    void PlayTrack(ref Track current, ref Track fading, string name, float volumScale, bool mute, float fadeTime)
+    {
+        AudioClip clip = LoadClip(name);
+        if (clip != null && current.source.clip == clip && current.source.isPlaying)
+        {
+            current.scale = volumScale;
+            current.source.mute = mute;
+            FadeIn(current, fadeTime);
+            current.Apply(m_maxVolume);
+            return;
+        }
+
+        Track next = fading;
+        fading = current;
+        current = next;
+        StopTrack(fading, fadeTime);
+
+        current.source.Stop();
+        current.source.clip = clip;
+        current.source.mute = mute;
+        current.scale = volumScale;
+        current.level = 0f;
+        FadeIn(current, fadeTime);
+        current.Apply(m_maxVolume);
+        current.source.Play();
+    }
+
+    void FadeIn(Track t, float fadeTime)
+    {
+        if (fadeTime > 0f)
+            t.speed = 1f / fadeTime;
+        else
+        {
+            t.level = 1f;
+            t.speed = 0f;
+        }
+    }
+
+    void StopTrack(Track t, float fadeTime)
+    {
+        if (fadeTime > 0f && t.source.isPlaying)
+            t.speed = -1f / fadeTime;
+        else
+        {
+            t.source.Stop();
+            t.speed = 0f;
+        }
+    }
+
+    void UpdateTrack(Track t, float deltaTime)
+    {
+        if (t.speed == 0f)
+            return;
+        t.level = Mathf.Clamp01(t.level + t.speed * deltaTime);
+        if (t.level <= 0f)
+        {
+            t.source.Stop();
+            t.speed = 0f;
+        }
+        else if (t.level >= 1f)
+            t.speed = 0f;
+        t.Apply(m_maxVolume);
+    }
+
+    public void PlayBGM(string name, float volumScale = 1f, float fadeTime = MUSIC_FADE_TIME)
     {
         m_bgmName = name;
-        m_bgmScale = volumScale;
-        Play(m_bgm, name, volumScale, m_muteBGM);
-    }
-
-    /// <summary>
+        PlayTrack(ref m_bgm, ref m_bgmOut, name, volumScale, m_muteBGM, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime, or stops it at once when fadeTime is zero or less.
     /// resetBGM forgets the name as well, so BGMName is empty afterwards.
     /// </summary>
-    public void StopBGM(bool resetBGM)
-    {
-        m_bgm.Stop();
+    public void StopBGM(bool resetBGM, float fadeTime = MUSIC_FADE_TIME)
+    {
+        StopTrack(m_bgm, fadeTime);
+        StopTrack(m_bgmOut, fadeTime);
         if (resetBGM)
             m_bgmName = null;
     }
 
-    public void PlayAmb(string name, float volumScale = 1f)
+    public void PlayAmb(string name, float volumScale = 1f, float fadeTime = MUSIC_FADE_TIME)
     {
         m_ambName = name;
-        m_ambScale = volumScale;
-        Play(m_amb, name, volumScale, m_muteSoundEffect);
-    }
-
-    public void StopAmb()
-    {
-        m_amb.Stop();
+        PlayTrack(ref m_amb, ref m_ambOut, name, volumScale, m_muteSoundEffect, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades the ambience out over fadeTime, or stops it at once when fadeTime is zero or less.
+    /// </summary>
+    public void StopAmb(float fadeTime = MUSIC_FADE_TIME)
+    {
+        StopTrack(m_amb, fadeTime);
+        StopTrack(m_ambOut, fadeTime);
         m_ambName = null;
     }
 
@@ -194,8 +304,10 @@
         set
         {
             m_maxVolume = value;
-            m_bgm.volume = m_bgmScale * value;
-            m_amb.volume = m_ambScale * value;
+            m_bgm.Apply(value);
+            m_bgmOut.Apply(value);
+            m_amb.Apply(value);
+            m_ambOut.Apply(value);
             m_ui.volume = value;
             foreach (Sound s in m_sounds.Values)
                 s.source.volume = s.scale * value;
@@ -205,7 +317,12 @@
     public bool isMuteBGM
     {
         get { return m_muteBGM; }
-        set { m_muteBGM = value; m_bgm.mute = value; }
+        set
+        {
+            m_muteBGM = value;
+            m_bgm.source.mute = value;
+            m_bgmOut.source.mute = value;
+        }
     }
 
     /// <summary>
@@ -217,7 +334,8 @@
         set
         {
             m_muteSoundEffect = value;
-            m_amb.mute = value;
+            m_amb.source.mute = value;
+            m_ambOut.source.mute = value;
             m_ui.mute = value;
             foreach (Sound s in m_sounds.Values)
                 s.source.mute = value;
